Changing where an IP dialer target reports today means handling its whole flash record. The only way to write the receiver address, UDP port and supervision interval also writes the account strings, the encryption key and the option fields, so all of those must be loaded first. Nothing states how long a record is or where those three values sit in it.

Make it possible to read, and to overwrite in place, just those three values of a record in a seekable stream, and publish the positions and record size. The stored layout and existing full reads and writes must stay unchanged.

The record is a run of fixed slots with no tags. Serialize writes three strings, then the static IP as a uint, the port and the supervision interval as ushorts, then the key and the option fields. Deserialize reads the same sequence. Both are all or nothing: a caller who only wants to point a target at another receiver must bring the key and the account strings along.

That matters because Serialize writes whatever the object holds. If someone builds a target, sets only an address and a port, and serializes it over an existing record, the strings and options that were never loaded go into the stream too. The safe route is to deserialize the full record, change the values, seek back and serialize it all. Even the seek back is guesswork, because the string slot lengths are public constants but no constant gives the record size.

The layout makes a narrower operation easy. The three connection values sit next to each other, after slots whose lengths are already named: 7, 7 and 11. So the block starts 25 bytes into the record and spans 4 + 2 + 2 = 8 bytes. I publish these as ConnectionOffset and ConnectionLength, and build RecordLength on top of them: 25 + 8 + 65 for the key, then four single bytes and one ushort for the options, which gives 104. The constants are expressions over the existing lengths, so a changed string slot carries through without anyone redoing the sum.

I considered publishing only the constants and letting callers seek and write the bytes themselves. That would spread the widths and the byte order, which Structure decides, across other code. I also considered a flag on Serialize that skips the other fields, but Serialize probably implements the flash interface, and its meaning of writing one complete record is worth keeping. Two separate methods, UpdateConnection and ReadConnection, leave the existing pair with the same job.

To avoid having two copies of the connection sequence, I move the three writes into a private SerializeConnection and the three reads into a private DeserializeConnection. The full methods call them at the point where those lines stand now, with the same Structure calls, the same types and the same order. A full write therefore yields the same bytes as before, and a full read consumes the same ones. If the block were ever reordered, the full and partial paths would move together.

Take a record starting at position 0 whose port changes from 3061 to 3062. Under the present lines the caller calls Serialize and all 104 bytes are written again, key included. Under the new lines UpdateConnection seeks to 25, writes the address at 25 to 28, the port at 29 and 30 and the interval at 31 and 32, then seeks 71 bytes onward to 104. Bytes 0 to 24 and 33 to 103 are never touched.

Leaving the stream at the end of the record is deliberate, because that is where Serialize and Deserialize leave it. IPDialerTableEntry holds an array of IPDialerTarget, so several records probably lie back to back in a table. With a second record starting at 104, an update writes positions 129 to 136 and ends at 208, ready for the next one. A caller who wants only the second target can now step over the first by RecordLength instead of deserializing it.

There are limits, and the comments on the new methods state them. Both need a seekable stream; on any other, Seek throws NotSupportedException before anything is read or written. The stream must already hold a whole record at the current position, since seeking past the end of a growable stream and writing there would leave a fragment with nothing valid in front of it. UpdateConnection also writes all three values, so changing only the port means calling ReadConnection first and then stepping back by RecordLength.

The new arithmetic brings one new obligation. RecordLength spells out the option field widths itself, so a field added to the record, or a width changed in the full methods, must be reflected there as well. The remark above the private fields already warns that order matters, and I extend it to say that the offset and length constants describe the same layout. I use methods and constants rather than new instance fields because Init resets the object through Structure.InitFields, and extra state there would gain nothing.

A test should first pin that serializing a target advances the stream by exactly RecordLength, which ties the constant to the real widths. Next, it should write two records back to back, update the second through a target holding only new connection values, and check that just the 8 bytes at 129 differ and that the position ends at 208. Finally, ReadConnection on a populated record should load the three values and leave the object's account strings and key as they were.

@@ -29,9 +29,21 @@
 		//
 		public const int EncryptionKeyLength = 65;
 
+		// Connection block: ReceiverStaticIP, UdpPortNumber and SupervisionInterval
+		//
+		public const int ConnectionOffset =
+			IPReceiverNumberLength + IPDialerAccountPrefixLength + IPDialerAccountIdLength;
+		public const int ConnectionLength = sizeof(uint) + sizeof(ushort) + sizeof(ushort);
+
+		// Whole record: the key is followed by four byte-wide fields and the ushort delivery flags
+		//
+		public const int RecordLength = ConnectionOffset + ConnectionLength + EncryptionKeyLength
+			+ 4 * sizeof(byte) + sizeof(ushort);
+
 		/// <summary>
 		/// Field order and widths here mirror the flash layout; Serialize and Deserialize must walk
-		/// these fields in the same sequence, or every later field shifts.
+		/// these fields in the same sequence, or every later field shifts. The offset and length
+		/// constants above describe the same layout and must change with it.
 		/// </summary>
 		private string _receiverNumber;
 		private string _accountPrefix;
@@ -169,11 +181,7 @@
 			Structure.SerializeString(stream, _receiverNumber, IPReceiverNumberLength);
 			Structure.SerializeString(stream, _accountPrefix, IPDialerAccountPrefixLength);
 			Structure.SerializeString(stream, _reportingAccountId, IPDialerAccountIdLength);
-			// Fixed width per field: 4 bytes for the address, then 2 each for the port and the
-			// supervision interval.
-			Structure.SerializeInt(stream, _receiverStaticIP, typeof(uint));
-			Structure.SerializeInt(stream, _udpPortNumber, typeof(ushort));
-			Structure.SerializeInt(stream, _supervisionInterval, typeof(ushort));
+			SerializeConnection(stream);
 			// The 65-byte key slot sits between the ushort fields and the byte-wide enums, so
 			// changing its length moves every field after it.
 			Structure.SerializeString(stream, _encryptionKey, EncryptionKeyLength);
@@ -187,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// Overwrites only the static IP, UDP port and supervision interval of an existing record.
+		/// The stream must be seekable and hold a whole record at its current position; it is left
+		/// at the end of that record.
+		/// </summary>
+		/// <param name="stream">The stream holding the record to update.</param>
+		public void UpdateConnection(Stream stream)
+		{
+			stream.Seek(ConnectionOffset, SeekOrigin.Current);
+			SerializeConnection(stream);
+			stream.Seek(RecordLength - ConnectionOffset - ConnectionLength, SeekOrigin.Current);
+		}
+
+		private void SerializeConnection(Stream stream)
+		{
+			// Fixed width per field: 4 bytes for the address, then 2 each for the port and the
+			// supervision interval.
+			Structure.SerializeInt(stream, _receiverStaticIP, typeof(uint));
+			Structure.SerializeInt(stream, _udpPortNumber, typeof(ushort));
+			Structure.SerializeInt(stream, _supervisionInterval, typeof(ushort));
+		}
+
+		/// <summary>
 		/// Deserializes the member variables of this object from a stream.
 		/// </summary>
 		/// <param name="stream">The stream to deserialize the object from.</param>
@@ -197,9 +227,7 @@
 			_receiverNumber = Structure.DeserializeString(stream, IPReceiverNumberLength);
 			_accountPrefix = Structure.DeserializeString(stream, IPDialerAccountPrefixLength);
 			_reportingAccountId = Structure.DeserializeString(stream, IPDialerAccountIdLength);
-			_receiverStaticIP = Structure.DeserializeInt<uint>(stream, typeof(uint));
-			_udpPortNumber = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-			_supervisionInterval = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+			DeserializeConnection(stream);
 			_encryptionKey = Structure.DeserializeString(stream, EncryptionKeyLength);
 			_targetProtocol = Structure.DeserializeInt<IPDialerTargetProtocol>(stream, typeof(byte));
 			_targetFormat = Structure.DeserializeInt<IPDialerTargetFormat>(stream, typeof(byte));
@@ -209,6 +237,26 @@
 		}
 
 		/// <summary>
+		/// Reads only the static IP, UDP port and supervision interval of a record, leaving the
+		/// other members as they are. The stream must be seekable and hold a whole record at its
+		/// current position; it is left at the end of that record.
+		/// </summary>
+		/// <param name="stream">The stream holding the record to read from.</param>
+		public void ReadConnection(Stream stream)
+		{
+			stream.Seek(ConnectionOffset, SeekOrigin.Current);
+			DeserializeConnection(stream);
+			stream.Seek(RecordLength - ConnectionOffset - ConnectionLength, SeekOrigin.Current);
+		}
+
+		private void DeserializeConnection(Stream stream)
+		{
+			_receiverStaticIP = Structure.DeserializeInt<uint>(stream, typeof(uint));
+			_udpPortNumber = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+			_supervisionInterval = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+		}
+
+		/// <summary>
 		/// Initializes all fields to their default null or zero values.
 		/// </summary>
 		public void Init()
